The test server in the client world tests answers every chunk request before the request call returns, so no test ever sees a chunk that is still on its way. A real host may take several frames to reply, and neighbouring chunks may arrive far apart. Let a test keep the answers back and hand them out when it chooses, with immediate answers still the default. Cover what the world reports while chunks are outstanding, that it asks for each chunk only once, and that sky light and drawing come out right when chunks trickle in.

The test server's `RequestChunk` does two things in one call: it notes the position in `Asked`, then raises a `ChunkDataEvent` with a copy of the chunk. The comment there says so plainly: the answer is raised before the call returns, while the client is still making its requests. That is convenient, and it keeps the tests short, but it fixes the timing of every chunk in every test.

The consequence is that a request is never outstanding at the end of a frame. Whatever the world does between asking and receiving goes unexercised: how it counts a chunk in flight, whether it asks again on the next frame because the chunk is still missing, and what it answers for a cell whose chunk has been requested but not delivered. A mistake in any of those would pass here and probably only show up against a slower host.

The smallest thing that opens this up is a switch on the server. With `HoldAnswers` set, `RequestChunk` still records the position in `Asked`, then puts it in a queue called `Held` and returns. `Answer(count)` takes up to that many positions from the front of the queue and raises the same event as before. With the switch off, the path is the one there is today, so tests that do not set it keep their timing.

I consider letting a test raise the chunk events itself through `Tell`, which already pushes any event to the client. That does not help on its own, because the automatic answer has already gone out by then. A delay counted in frames is another candidate, but the server has no notion of a frame, and a test that wants exactly one chunk delivered would have to work out when that happens. An explicit `Answer` reads better at the point of use.

Take the request for chunk (0, 0). Under the present lines, `Asked` gains one entry and the chunk data is raised before `RequestChunk` returns. Under the new lines with answers held, `Asked` gains the same entry, `Held` has one position in it, and nothing is raised. A later `Answer(1)` empties the queue and raises the data. An `Answer(5)` with one position held raises one event and stops, since the loop also checks that something is left.

The copy is taken when the answer is given and not when the request comes in. A held chunk therefore carries any change made to the server's world in between, which saves a test from having to replay changes by hand. I take each position off the queue before raising its event, so if the client makes another request from inside its handler, the new position simply joins the back.

Tests that hold answers need a common way to hand them out. `Deliver` runs one frame so that requests are made, then alternates between answering some and running another frame until nothing is held. The frame after each batch matters: I do not want to assume that the world puts all its requests out at once, since it may well limit how many are in flight. The loop is capped at 500 rounds, so a world that keeps asking forever ends in a failed assertion and not in a hang.

The first new test runs three frames with nothing answered. It expects no loaded chunks and a pending count equal to the number of requests. If the world asked again each frame for what it lacks, the total at the end would exceed nine, and that is checked once everything has been delivered. I compare the pending count with the server's own tally at the early stage, instead of with a literal nine, for the same reason as above: a limit on requests in flight would be legitimate.

The same test then answers exactly one request, which it first confirms is for chunk (0, 0). After a frame the loaded count should be one, the surface cell at x 3 should be solid, and the cell at x -3, which belongs to the chunk to the west, should still answer Air. That separates a chunk which has arrived from one which has merely been asked for, and it gives the pending count a second value to be right about.

Lighting is the other place where arrival order can matter. The roof in the existing sky light test covers x 0 to 7, so the cells under it near x 0 are lit from x -1, across a chunk border. At x 1 the open column at x -1 is two steps away and gives 15 - 2 = 13, while the one at x 8 is seven steps away and gives only 8. If the world lit chunk (0, 0) when it came and never revisited it for its western neighbour, that cell would read something other than 13. Delivering one chunk per frame sets up exactly that order, and I also check there that every chunk in the radius ends up drawn.

Both lighting tests need the same roofed world, so I move its construction into `Roofed`. It has to return the ground height along with the server. `Ground` asks the world for the standing height in column (0, 0), and the roof covers that column, so asking again after the roof is built may well give a height on top of it. The existing test measures the height first, and the helper keeps that order. Its assertions stay as they are.

The description at the top of the file says that a chunk arrives in the frame that requests it. That stops being true without qualification, so it needs a mention of the held case. What still has to be confirmed by running the tests is the world's side: I expect it to track outstanding requests and to relight across borders, as its pending count suggests, but these are the first cases to ask for it. If one of them fails, that probably points at the world and not at the test.

@@ -3,8 +3,10 @@
  * chunks whenever they are asked for. Each test joins a new world through Join and drives it by
  * calling its private Update through reflection. It then reads back what the world loaded, lit,
  * drew and let go. Server records each chunk it is asked for and answers inside the same call by
- * raising EventReceived, so a chunk arrives in the frame that requests it. Settle runs frames
- * until nothing waits to be drawn, and only then can drawn counts, light and meshes be compared.
+ * raising EventReceived, so a chunk arrives in the frame that requests it. A test that sets
+ * HoldAnswers gives the answers out itself, and its chunks arrive when it chooses. Settle runs
+ * frames until nothing waits to be drawn, and only then can drawn counts, light and meshes be
+ * compared.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         /// asks for first.
         /// </summary>
         public readonly List<ChunkPos> Asked = new List<ChunkPos>();
+        /// <summary>
+        /// Keeps every answer back until the test calls Answer, as a slow host would; when it is
+        /// not set, each request is answered at once.
+        /// </summary>
+        public bool HoldAnswers;
+        /// <summary>The chunks whose answers are kept back, the oldest request first.</summary>
+        public readonly Queue<ChunkPos> Held = new Queue<ChunkPos>();
         public bool IsConnected => true;
         public int LocalPlayerId => 1;
         public GameMode LocalPlayerMode => GameMode.Survival;
@@ -55,10 +64,25 @@
 
         public void RequestChunk(ChunkPos chunk)
         {
+            Asked.Add(chunk);
+            if (HoldAnswers)
+            {
+                Held.Enqueue(chunk);
+                return;
+            }
             // The answer is raised before this call returns, so the chunk reaches the client while
             // it is still making its requests.
-            Asked.Add(chunk);
             Tell(new ChunkDataEvent(World.CopyChunk(chunk)));
+        }
+
+        /// <summary>
+        /// Gives out up to count of the held answers, the oldest request first. Each chunk is
+        /// copied now, so it carries every change made to World since it was asked for.
+        /// </summary>
+        public void Answer(int count)
+        {
+            for (int i = 0; i < count && Held.Count > 0; i++)
+                Tell(new ChunkDataEvent(World.CopyChunk(Held.Dequeue())));
         }
 
         /// <summary>
@@ -111,6 +135,32 @@
     /// the flat world.
     /// </summary>
     private static int Ground(Server server) => server.World.GetStandingHeight(0, 0);
+
+    /// <summary>Gives out held answers, at most perFrame between two frames, until none is held.</summary>
+    private static void Deliver(VoxelWorld world, Server server, int perFrame)
+    {
+        // The first frame makes the requests; the one after each batch lets the world make more.
+        Frames(world, 1);
+        for (int i = 0; i < 500 && server.Held.Count > 0; i++)
+        {
+            server.Answer(perFrame);
+            Frames(world, 1);
+        }
+    }
+
+    /// <summary>
+    /// A server with a stone roof one cell above the ground over x 0 to 7, the whole loaded breadth
+    /// of z. The ground is measured before the roof covers column (0, 0).
+    /// </summary>
+    private static (Server Server, int Ground) Roofed()
+    {
+        var server = new Server();
+        int ground = Ground(server);
+        for (int x = 0; x < 8; x++)
+            for (int z = -16; z < 32; z++)
+                server.World.SetBlock(new BlockPos(x, ground + 1, z), BlockId.Stone);
+        return (server, ground);
+    }
 
     [Fact]
     public void KeepsTheChunksItIsSentAndAnswersBlockQueriesFromThem()
@@ -137,6 +187,34 @@
     }
 
     [Fact]
+    public void AChunkIsPendingUntilItsAnswerComesAndIsAskedForOnlyOnce()
+    {
+        var (world, server, _) = Join(new Server { HoldAnswers = true });
+        int surface = Ground(server) - 1;
+        Frames(world, 3);
+
+        Assert.Equal(new ChunkPos(0, 0), server.Asked[0]);
+        Assert.Equal(0, world.LoadedChunkCount);
+        Assert.Equal(server.Asked.Count, world.PendingChunkCount);
+
+        server.Answer(1);
+        Frames(world, 1);
+
+        // Only chunk (0, 0) has come; x -3 lies in the chunk west of it, which is still held.
+        Assert.Equal(1, world.LoadedChunkCount);
+        Assert.Equal(server.Held.Count, world.PendingChunkCount);
+        Assert.NotEqual(BlockId.Air, world.GetBlock(new BlockPos(3, surface, 5)));
+        Assert.Equal(BlockId.Air, world.GetBlock(new BlockPos(-3, surface, 5)));
+
+        Deliver(world, server, perFrame: 3);
+
+        // Nine requests for nine chunks, so none was repeated while its answer was held.
+        Assert.Equal(9, world.LoadedChunkCount);
+        Assert.Equal(0, world.PendingChunkCount);
+        Assert.Equal(9, server.Asked.Count);
+    }
+
+    [Fact]
     public void DrawsTheChunksRoundTheViewerAndPutsThemOnTheMap()
     {
         var (world, _, _) = Join();
@@ -199,14 +277,26 @@
     }
 
     [Fact]
+    public void SkyLightCrossesFromAChunkThatComesLaterAndAllAreDrawn()
+    {
+        var (server, ground) = Roofed();
+        server.HoldAnswers = true;
+        var (world, _, _) = Join(server);
+
+        Deliver(world, server, perFrame: 1);
+        Settle(world);
+
+        // Two steps from the open column at x -1, in the chunk that comes after (0, 0). The open
+        // column at x 8 is seven steps away and alone would leave 8.
+        Assert.Equal(13, ChunkLighting.Sky(world.GetLight(new Vector3Int(1, ground, 8))));
+        int drawn = world.DrawnChunksAround(new Vector2Int(0, 0), 1, out int total);
+        Assert.Equal(total, drawn);
+    }
+
+    [Fact]
     public void SkyLightLosesALevelEachStepUnderARoofAndBlockLightSpreadsFromItsSource()
     {
-        var server = new Server();
-        int ground = Ground(server);
-        // A stone roof one cell above the ground over x 0 to 7, the whole loaded breadth of z.
-        for (int x = 0; x < 8; x++)
-            for (int z = -16; z < 32; z++)
-                server.World.SetBlock(new BlockPos(x, ground + 1, z), BlockId.Stone);
+        var (server, ground) = Roofed();
         // Joining with the prepared server means the roofed world is what the client is sent.
         var (world, _, _) = Join(server);
         Settle(world);
